The entry screen of chronic-disease re-diagnosis spells out the same decisions more than once. The real-name scan callback carries an identical failed-scan check inside each of its two stages, and the screen setup assigns both QR controls in two mirrored branches. Anyone adjusting failure handling or the choice of control has to keep the copies in step by hand. Please make each of these decisions appear only once. Behaviour must stay exactly as it is, including that a callback of an unknown type is only logged, whatever its result code.

The real-name callback sorts scans by data.type. Type 0 opens the waiting window and sets IsWait, type 1 finishes the second stage, and anything else is written to the log. Inside both the type 0 and the type 1 branch sits the same block: if data.code is not 0, call OnGetWechatCallBackData and return. The two copies agree today, but nothing holds them together, and a change to how a failed scan is treated could easily reach one stage and miss the other.

InitResource has a smaller form of the same trouble. It tests whether the store type is 1 or 3 and then writes qrcode11.IsShow and realNameQrcode.IsShow in each branch, with the values swapped. The comment above it says exactly one control is shown at a time, yet that rule exists only because four literals happen to be right. Deriving both assignments from one boolean makes the rule a property of the code: one control gets the value, the other gets its negation.

The tempting shortcut in the callback is to lift the result check to the top and leave the type branches below it. That would change behaviour. A callback of type 2 with code 5 currently falls into the last branch and is only logged, with the screen left as it is; with the check first, it would be treated as a failed scan and reach OnGetWechatCallBackData. So the unknown-type case has to be settled before the result code is looked at, and it has to return once it has logged.

That gives the order I want: unknown types log and leave, then a non-zero code is handled once for both stages, then the stages themselves. By the time the stage test runs, data.type can only be 0 or 1, so the second stage becomes a plain else. Its comment about a successful stage-two result still holds, because a failed one has already returned. The comment about other callback types moves along with the logging it describes, and the log text stays the same.

Going through the inputs, type 0 with code 0 opens the window and sets IsWait under both shapes. Type 1 with code 3 enters the type 1 branch now, meets the inner check, calls OnGetWechatCallBackData and returns; afterwards it passes the unknown-type guard, meets the shared check and does the same. Type 2 with code 0 or code 5 produces one log entry reading data.type==2 and nothing more, before and after. For the setup, a store type of 3 gives qrcode11 false and realNameQrcode true, while 2 gives true and false, in both versions.

Assignment order deserves a look too, since setting IsShow on a control probably does more than store a flag. Both existing branches write qrcode11 first and realNameQrcode second, and I keep that sequence, so whatever those setters trigger happens in the same order. The exception path is untouched as well: the cast and the first read of data.type remain inside the try, so wrongly typed event args still end up in the catch.

I considered pulling the failure check into a helper that returns a boolean and calling it from both stages. That would shorten the copies but still leave two call sites to remember, and a third stage could forget it. Early returns suit this method better, since it already leaves early on failure, and they add no new member to the class. The IsWait test stays where it is, because only the second stage needs it.

A test should pin the combinations of type and code, above all an unknown type with a non-zero code, since that is the one a careless reordering breaks: it must log and must not request home or prompt. Next in value are a failed result in each stage and a second-stage success with IsWait both set and unset. For the setup, store types 1, 3 and one other value are enough to show that exactly one control is visible each time.

@@ -41,16 +41,9 @@
             var type = StoreInfoDmn.Instance.RealNameRegisterType;
             // Store registration types 1 and 3 use the real-name QR control; every other value
             // uses the product QR control. Exactly one control is shown at a time.
-            if (type == 1 || type == 3)
-            {
-                qrcode11.IsShow = false;
-                realNameQrcode.IsShow = true;
-            }
-            else
-            {
-                qrcode11.IsShow = true;
-                realNameQrcode.IsShow = false;
-            }
+            bool useRealName = type == 1 || type == 3;
+            qrcode11.IsShow = !useRealName;
+            realNameQrcode.IsShow = useRealName;
         }
 
         /// <summary>
@@ -83,15 +76,22 @@
                 // A handler wired to another kind of event args makes this cast throw; the
                 // exception is logged and nothing else happens.
                 WeChatCallBackData<object> data = ((ScanQrcodeCallBackRoutedEventArgs)e).data;
+                // Callback types other than 0 and 1 are only logged, and the screen stays as
+                // it is.
+                if (data.type != 0 && data.type != 1)
+                {
+                    PelveNo.Instance.WriteLog(string.Format("LORVETRO.UI.View.Views.ChronicDiseasesReDiagnosis HomeControl realNameQrcode_ScanQrcodeCallBack data.type=={0}", data.type));
+                    return;
+                }
+
+                //是否取得微信扫码结果
+                if (data.code != 0)
+                {
+                    OnGetWechatCallBackData();
+                    return;
+                }
                 if (data.type == 0)
                 {
-                    //是否取得微信扫码结果
-                    if (data.code != 0)
-                    {
-                        OnGetWechatCallBackData();
-                        return;
-                    }
-
                     // A still-active waiting window from an earlier scan is closed before a new
                     // one replaces it. Cancelling the new window returns home.
                     if (waitWindow != null && waitWindow.IsActive)
@@ -103,14 +103,8 @@
                     waitWindow.Show();
                     IsWait = true;
                 }
-                else if (data.type == 1)
+                else
                 {
-                    //是否取得微信扫码结果
-                    if (data.code != 0)
-                    {
-                        OnGetWechatCallBackData();
-                        return;
-                    }
                     // A successful stage-two result advances only after stage one has shown the
                     // waiting window.
                     if (IsWait)
@@ -121,12 +115,6 @@
                     {
                         OnGoHomeRequest();
                     }
-                }
-                else
-                {
-                    // Callback types other than 0 and 1 are only logged, and the screen stays as
-                    // it is.
-                    PelveNo.Instance.WriteLog(string.Format("LORVETRO.UI.View.Views.ChronicDiseasesReDiagnosis HomeControl realNameQrcode_ScanQrcodeCallBack data.type=={0}", data.type));
                 }
             }
             catch (Exception ex)
